One bad button section in the Configs folder stops the whole ribbon from being built. Today a button whose image file is missing, or that Revit refuses to add to its panel (for example a name already used there), throws out of startup. Every button after it is never created, and the add-in is reported as failed.

The same thing happens when the tab or panel cannot be obtained. Also, a button that never reaches the ribbon still replaces the map entry used to track the last pressed button.

Each such problem should be logged and should affect only the button concerned.

In the startup loop over buttonList, every step that talks to Revit runs bare. These are GetRibbonPanels, CreateRibbonPanel, the BitmapImage built from the image value, and AddItem. Only CreateRibbonTab has a try/catch, and that one exists because an existing tab makes it throw. Any exception from the other calls leaves OnStartup. The buttons that follow in buttonList are then never created, and Revit treats the whole application as failed to start. A single typo in one config file, such as a wrong image name, is enough.

There is a second problem. The line buttons[button["name"]] = button runs right after the key check, before anything is built. A section that later fails is already in the map. Take a duplicate name in the same panel, which Revit probably rejects in AddItem. The rejected section then overwrites the entry of the button that really is on the ribbon. When that button is activated, the handler would read lang and groups from the wrong section, and those values go on to the process host and the browser as --lang and groups.

One option is to wrap the whole loop body in one try/catch. That would re-indent about seventy lines and would treat a missing icon the same as a missing panel. The failures here are not equal. A missing image only costs the icon, so the button should still be added without a LargeImage. A panel that cannot be created makes the button impossible, so that button is skipped with continue. The next button for the same panel simply tries again, because nothing was stored in panels for it. A failed AddItem is logged and skips the registration.

So I guard each call where it stands, and I move the registration into the same try as AddItem, directly after it. The map then holds only buttons that exist on the ribbon. The comment on the buttons field changes to say that a later button replaces an earlier one only once it has actually been added.

For the tab, CreateRibbonTab can fail for reasons other than the tab already existing. In that case GetRibbonPanels probably throws as well. I start panelList as an empty list and only replace it when the call succeeds, logging the failure. panels[ribbon] is still set to an empty dictionary. Every button for that tab then reaches CreateRibbonPanel, which fails for a missing tab and is logged and skipped per button, so startup does not stop.

The log messages follow the existing "call; message" pattern used for CreateRibbonTab and include the button name, so the faulty section can be found. I catch System.Exception, as RemoveLogFile does, because the image path can fail with IO exceptions and Revit throws its own exception types. Plain Exception resolves to System.Exception here, since the Revit exceptions namespace is not imported.

Some things stay as they are. The PushButtonData constructor is not guarded, so an empty name value still throws as before. The panelTitle handling, tooltip, availability class and contextual help are untouched, and the method still returns Result.Succeeded.

Example one: two files both define name=Export, panel=Tools with no ribbon. Today the first is added to VALRITRA/Tools. The second registers itself in buttons, then AddItem throws and startup aborts, and pressing Export later reports the second section's lang. With the change, the second is logged as "AddItem Export; …" and skipped, buttons["Export"] keeps the first section, and the loop continues.

Example two: image=icon.png with no such file in Resources. Today BitmapImage throws and nothing after this button appears. With the change, the button is added without a large image and the failure is logged.

A test should pin down four things. A config with a missing image still yields the button. A duplicate in one panel leaves the map pointing at the first section. Buttons listed after a failing one are still created. A button whose panel cannot be made is absent from buttons.

@@ -35,7 +35,8 @@
         /// </summary>
         public static Dictionary<string, string> lastPressed;
         /// <summary>
-        /// Keyed by each button's "name"; a later entry with the same name replaces an earlier one.
+        /// Keyed by each button's "name"; only buttons actually added to a panel are stored, and a
+        /// later added button with the same name replaces an earlier one.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> buttons = new Dictionary<string, Dictionary<string, string>>();
 
@@ -90,7 +91,6 @@
                 // Entries missing any of these four keys are skipped without a log message.
                 if (button.ContainsKey("panel") && button.ContainsKey("name") && button.ContainsKey("action") && button.ContainsKey("text"))
                 {
-                    buttons[button["name"]] = button;
                     if (button.ContainsKey("ribbon"))
                     {
                         ribbon = button["ribbon"];
@@ -108,7 +108,10 @@
 
                         // Existing panels are collected so a panel already on the tab is reused
                         // rather than created again.
-                        List<RibbonPanel> panelList = uiApp.GetRibbonPanels(ribbon);
+                        // Without a usable tab the list stays empty and every button for it fails
+                        // at panel creation below.
+                        List<RibbonPanel> panelList = new List<RibbonPanel>();
+                        try { panelList = uiApp.GetRibbonPanels(ribbon); } catch (Exception ex) { Logger.Error("uiApp.GetRibbonPanels " + ribbon + "; " + ex.Message); }
                         panels[ribbon] = new Dictionary<string, RibbonPanel>();
                         foreach (RibbonPanel p in panelList)
                         {
@@ -120,7 +123,16 @@
 
                     if (!panels[ribbon].ContainsKey(button["panel"]))
                     {
-                        panels[ribbon][button["panel"]] = uiApp.CreateRibbonPanel(ribbon, button["panel"]);
+                        try
+                        {
+                            panels[ribbon][button["panel"]] = uiApp.CreateRibbonPanel(ribbon, button["panel"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this button is skipped; the next one for the panel tries again.
+                            Logger.Error("uiApp.CreateRibbonPanel " + button["panel"] + " for " + button["name"] + "; " + ex.Message);
+                            continue;
+                        }
                     }
                     // Set once per button, so the last button for a panel that carries panelTitle
                     // decides the title.
@@ -139,7 +151,15 @@
                     {
                         // Path.Combine returns the image value unchanged when it is an absolute
                         // path; otherwise it is resolved inside Resources.
-                        buttonData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(resourceFolder, button["image"])));
+                        try
+                        {
+                            buttonData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(resourceFolder, button["image"])));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A missing or unreadable image leaves the button without an icon.
+                            Logger.Error("image " + button["image"] + " for " + button["name"] + "; " + ex.Message);
+                        }
                     }
 
                     if (button.ContainsKey("AvailabilityClassName"))
@@ -153,8 +173,17 @@
                         buttonData.SetContextualHelp(contextHelp);
                     }
 
-                    // Added only after every optional property is set on the data.
-                    panels[ribbon][button["panel"]].AddItem(buttonData);
+                    // Added only after every optional property is set on the data, and registered
+                    // for activation tracking only once it is really on the panel.
+                    try
+                    {
+                        panels[ribbon][button["panel"]].AddItem(buttonData);
+                        buttons[button["name"]] = button;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("AddItem " + button["name"] + "; " + ex.Message);
+                    }
 
                 }
             }
